The page's pixel size calculation is hard to read: the size unit appears only as a bare 254 repeated in the arithmetic, and a local called landscapeSize also holds portrait sizes. Make the unit and conversion self-explanatory, with every resulting pixel size unchanged.

SizeAsPixel turns the stored page size into pixels, but the code hides what it means. The number 254 stands in both the width and the height line with no name, and the only explanation sits on the size field, whose comment justifies the unit by pointing back at the division. The dependency runs the wrong way round: the unit is a fact about the stored data, and the conversion should follow from it.

The body misleads in two smaller ways. It copies this.Size into landscapeSize, yet nothing there swaps or checks orientation, so a portrait page of 2100 by 2970 passes through a variable that claims otherwise. It also starts from a zero Size and fills it in one member at a time, although both values are known together. I prefer a named UnitsPerInch constant beside the field, and a Size built and returned once inside the using block. Renaming the local alone would leave the repeated number, and there is no need for a local at all. Returning from inside the block still disposes the Graphics and the Bitmap.

The arithmetic has to stay exactly as it is, because the cast truncates and a tiny difference could cost a pixel. I make the constant a float, which is what the integer 254 is already converted to when it divides DpiX, and I keep the division before the multiplication. For the same reason I don't store the ratio in an intermediate variable. At 96 DPI the default 2970 by 2100 gives about 1122.5 and 793.7, so 1122 by 793 both before and after; the portrait page gives 793 by 1122 both ways.

The edit view and the thumbnailer read this property and need no change, since its name, type and values stay. The stored numbers keep their unit too. Both comments should refer to the constant. A test worth having would compute the expected size from the DPI of its own small bitmap, because a fixed 1122 only holds at 96 DPI, and cover one landscape and one portrait page.

@@ -28,7 +28,11 @@
 		}
 		private static PaperKind[] supportedPaperKind = { PaperKind.B5, PaperKind.A4, PaperKind.B4, PaperKind.A3 };
 		/// <summary>
-		/// Stored in units of 1/254 inch, since SizeAsPixel divides DPI by 254.
+		/// Number of page size units in one inch. One unit is a tenth of a millimetre.
+		/// </summary>
+		private const float UnitsPerInch = 254;
+		/// <summary>
+		/// Stored in units of 1/UnitsPerInch inch. The default is A4 landscape.
 		/// </summary>
 		private SizeF size = new SizeF(2970, 2100);
 		private DrawObjects drawObjects = new DrawObjects();
@@ -51,22 +55,20 @@
 		}
 
 		/// <summary>
-		/// Converts the size to pixels at the screen DPI reported by a throwaway 1x1 bitmap. At 96
-		/// DPI, 2970 becomes (96/254)*2970 = 1122.5, truncated to 1122.
+		/// Converts the size from UnitsPerInch units to pixels at the screen DPI reported by a
+		/// throwaway 1x1 bitmap. At 96 DPI, 2970 becomes (96/254)*2970 = 1122.5, truncated to 1122.
 		/// </summary>
 		internal Size SizeAsPixel
 		{
 			get
 			{
-				Size result = new Size(0, 0);
-				SizeF landscapeSize = this.Size;
 				using (Bitmap bmp = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					result.Width = (int)((g.DpiX / 254) * landscapeSize.Width);
-					result.Height = (int)((g.DpiY / 254) * landscapeSize.Height);
+					return new Size(
+						(int)((g.DpiX / UnitsPerInch) * this.Size.Width),
+						(int)((g.DpiY / UnitsPerInch) * this.Size.Height));
 				}
-				return result;
 			}
 		}
 
